Ordered insertion and positional lookup on our linked lists always search from the head, so adding a value that belongs at the end, or fetching a node near the tail, costs a walk over nearly the whole list. Make both cheap near either end, and stop equality search and best-match removal allocating more than they need. Equal scores must keep arrival order, and existing exceptions must stay. Ordered insertion may rely on the list already being in ascending order by the same score; where a value lands in an unordered list may change, as may how often the scoring function runs.

AddSorted looks for the first node whose score is strictly higher than the new value's, and it always starts at list.First. Every step calls the test delegate. When the new value scores at least as high as everything already stored, the loop scores every node, finds nothing, and falls through to AddLast. So the common pattern of adding values in roughly rising order pays the full walk each time, and filling a list that way is quadratic in delegate calls.

NodeAt has the same shape of problem. It counts up from the head until it reaches the index, even though the list is doubly linked and its Count has already been read for the range check. Asking for the last node visits every node, although list.Last hands it over directly.

The simplest cure for AddSorted would be to reverse the walk and start at the tail. I don't want that, because it only moves the cost: a value that belongs at the head takes a single node test today and would then take a full walk. Nothing here tells me which end is busier for a given list, so I prefer to close in from both ends at once. Front and back each advance one node per round, and the search stops as soon as either one settles the position.

The invariant is small. Everything before front scores no higher than the value, and everything after back scores higher. If front scores higher, the value goes before it. If back does not score higher, the value goes after it. If the two ends meet on one node that is not higher, the value goes after that node, and if they are neighbours with front not higher and back higher, it goes between them. Those four exits cover lists of odd and even length, and the empty list is dealt with before the loop starts.

Take scores 10, 20, 30, 40, 50. Adding 60 today tests all five nodes and then appends. With the two-ended search it tests 10, then 50, sees that 50 is not higher, and inserts after it: two node tests and the same resulting list. Adding 5 still takes one test. Adding 15 is the unflattering case: today it tests 10 and 20, while the new search tests 10, 50 and 20. A position in the front half can therefore cost up to about twice the present count, but no node is ever scored twice, so the total never exceeds the length of the list.

Ties need care, because arrival order is a stated property of this method. With 1, 2, 2, 3 and a new 2, the present loop passes both 2s and inserts before the 3. In the new search the first round passes 1 and finds 3 higher, then front and back land on the two existing 2s. The front one is not higher, the back one is not higher either, and the value goes after the back one. That is the same slot, so equal scores still queue in the order they came.

The comparison from the back has to be the negation of the strictly-higher test rather than a less-or-equal test. The two differ when the new value scores NaN. Today every comparison against NaN is false, so such a value lands at the end. Negating the same expression makes the first check from the back succeed and gives the same place, whereas less-or-equal would be false and send the search the wrong way.

What does change is the result on a list that is not in ascending order. With scores 1, 9, 2 and a new 4, the present loop inserts before the 9; the new search sees that the trailing 2 is not higher and inserts after it. Neither result is sorted, and a method with this name can fairly expect an ordered list, but the requirement ought to be written down. I put it above the method and in the comment at the top of the file. Any caller whose scores drift after insertion probably deserves a look, since stale scores amount to an unordered list.

For NodeAt, the range check guarantees a valid index, so I compare it with half of Count and walk from the closer end. In a list of ten, index 8 currently means counting through nine nodes; from the tail it is list.Last and one step back. Index 0 remains list.First with no steps. Both exceptions come before this code and stay as they are. The trailing return null goes away, because each branch now returns the node it arrives at.

IndexOf has to look at nodes in order to report the first match, so its walk stays. Its waste is elsewhere: T is unconstrained, so node.Value.Equals(item) binds to the Equals that takes an object, and for a value type the argument is boxed again at every node. Converting it to an object once before the loop reduces that to a single box per call. An empty list now pays for that one box where it paid for none, which I accept.

I considered EqualityComparer<T>.Default for IndexOf, which can avoid the box altogether. It would, however, prefer a type's IEquatable<T> implementation over its object Equals, and it would tolerate a stored null where the present call throws. Keeping the call on the stored value and only hoisting the conversion leaves matching exactly as the existing comment describes it.

RemoveBestMatch folds with Aggregate, which takes the list as IEnumerable<T>. That places the list's struct enumerator on the heap and makes each step an interface call. Running the same fold on LinkedList<T>.Enumerator held in a local avoids both. I choose the enumerator over following Next by hand because it still throws if compare modifies the list midway, just as it does under Aggregate. The removal after the fold remains a search for the first equal element: compare may return any value, so a node remembered during the fold need not be the one removed today.

Aggregate also supplies the exceptions for a null list, a null compare and an empty list. Rather than imitate their types and texts, I pass exactly those cases to Aggregate and let it throw. A list with one element takes the normal path: the fold returns that element without calling compare, and it is then removed.

Tests should pin the order produced by AddSorted for empty, one-node, odd and even lists, with the new value at the head, in the middle, at the tail and tied, ideally against a plain head-first reference search. A counting score function can show that an append to a longer ordered list scores only two nodes. NodeAt deserves a check of every index for lengths one to five, plus the out-of-range cases. For RemoveBestMatch I want ties, duplicates and the empty-list exception, and for IndexOf a value type with repeated values and a missing one.

@@ -4,6 +4,9 @@
  * on it, so a callback or removal can unlink the current node while the walk goes on. Queue and
  * stack calls share the tail: Enqueue and Push both append, Dequeue takes the head and Pop takes
  * the tail.
+ * Ordered insertion and positional lookup work from both ends of the list, so positions near the
+ * head and near the tail are both cheap. AddSorted relies on the list already being in ascending
+ * score order.
  */
 using System;
 using System.Linq;
@@ -13,33 +16,56 @@
 {
 	public static class XLinkedList
 	{
+		// The list must already be in ascending order by the same test, as repeated AddSorted calls
+		// leave it. On a list in any other order the value is still added, but its position is not
+		// defined.
 		public static void AddSorted<T>(this LinkedList<T> list, T value, Func<T, float> test)
 		{
 			// Test the value
 			var test_value = test (value);
 
-			// Find the proper insertion point
-			LinkedListNode<T> nodei = null;
-			// The new value goes before the first node that scores strictly higher, so equal
-			// scores keep arrival order. With scores 1,2,2,3, a new 2 goes before the 3. An empty
-			// list, or no higher score, falls through to AddLast.
-			for (LinkedListNode<T> node = list.First; node != null; node = node.Next)
+			// An empty list has nothing to search
+			if (list.First == null) {
+				list.AddLast (value);
+				return;
+			}
+
+			// Close in on the insertion point from both ends. Everything before 'front' scores no
+			// higher than the new value, and everything after 'back' scores strictly higher. The
+			// new value goes between the two groups, so equal scores keep arrival order. With
+			// scores 1,2,2,3, a new 2 goes before the 3.
+			LinkedListNode<T> front = list.First;
+			LinkedListNode<T> back = list.Last;
+			while (true)
 			{
-				// Test item
-				if (test (node.Value) > test_value) {
-					nodei = node;
-					break;
-				}
-			}
-
-			// We couldn't find a proper insertion point? Add it to the end
-			if (nodei == null) {
-                list.AddLast(value);
-                return;
-			}
-
-			// We had found a proper insertion point (we need to insert before 'nodei')
-			list.AddBefore (nodei, value);
+				// First higher score, seen from the front
+				if (test (front.Value) > test_value) {
+					list.AddBefore (front, value);
+					return;
+				}
+
+				// Both ends met on a node that is not higher
+				if (front == back) {
+					list.AddAfter (front, value);
+					return;
+				}
+
+				// Last score that is not higher, seen from the back. The negated test, unlike <=,
+				// also sends a value that scores NaN to the end.
+				if (!(test (back.Value) > test_value)) {
+					list.AddAfter (back, value);
+					return;
+				}
+
+				// Neighbours, with 'front' not higher and 'back' higher
+				if (front.Next == back) {
+					list.AddBefore (back, value);
+					return;
+				}
+
+				front = front.Next;
+				back = back.Previous;
+			}
 		}
 
 		public static LinkedListNode<T> NodeAt<T> (this LinkedList<T> list , int index)
@@ -52,17 +78,21 @@
 				throw new ArgumentOutOfRangeException("index is out of range: " + list.Count);
 			}
 
-			// Starting at -1 lets the pre-increment give the first node index 0; the walk is
-			// linear in index.
-			int count = -1;
-			for(LinkedListNode<T> node = list.First; node != null; node = node.Next) {
-				if(++count == index) {
-					return node;
-				}
-			}
-
-			// Should never go past this
-			return null;
+			// The index is valid here, so neither walk can run off the list. Starting from the
+			// nearer end keeps the walk to at most half of the nodes.
+			if(index < list.Count / 2) {
+				LinkedListNode<T> front = list.First;
+				for(int i = 0; i < index; i++) {
+					front = front.Next;
+				}
+				return front;
+			}
+
+			LinkedListNode<T> back = list.Last;
+			for(int i = list.Count - 1; i > index; i--) {
+				back = back.Previous;
+			}
+			return back;
 		}
 
 
@@ -107,6 +137,8 @@
 
 		public static int IndexOf<T>(this LinkedList<T> list, T item)
 		{
+			// Equals takes an object, so a value type is boxed once here instead of at every node.
+			object boxed = item;
 			LinkedListNode<T> node = list.First;
 			LinkedListNode<T> next;
 			int index = 0;
@@ -114,7 +146,7 @@
 				next = node.Next;
 				// Equals is called on the stored value, so matching follows that value's own
 				// Equals.
-				if(node.Value.Equals(item)) {
+				if(node.Value.Equals(boxed)) {
 					return index;
 				}
 				node = next;
@@ -174,9 +206,23 @@
 
 		public static T RemoveBestMatch<T>(this LinkedList<T> list, Func<T,T,T> compare)
 		{
-			// Aggregate folds left to right, keeping whatever compare returns, and throws on an
-			// empty list. Remove then drops the first element equal to best.
-			T best = list.Aggregate (compare);
+			// Aggregate throws for a missing argument and for an empty list, so those cases are
+			// left to it.
+			if (list == null || compare == null || list.First == null) {
+				return list.Aggregate (compare);
+			}
+
+			// Fold left to right, keeping whatever compare returns. Aggregate would do the same
+			// through IEnumerable<T>, which puts an enumerator on the heap for every call; the
+			// list's own struct enumerator stays in this local.
+			LinkedList<T>.Enumerator items = list.GetEnumerator ();
+			items.MoveNext ();
+			T best = items.Current;
+			while (items.MoveNext ()) {
+				best = compare (best, items.Current);
+			}
+
+			// Remove drops the first element equal to best.
 			list.Remove (best);
 			return best;
 		}
